Native code that wants to report how a split went has to ask for each part type separately: structure, pipe, HVAC, equipment, penetration and electrical each have their own part count and their own count of parts that failed to split. There is no overall figure, so every caller has to add up twelve numbers, and forgetting one type gives a total that looks right but is not. Native callers should be able to get the overall number of parts and the overall number that failed, over COM, with the existing individual counts and their callers unaffected.

The data layer reports splitting through pairs of functions on `IDBFunctions`. For structure there is `GEN_GetStructurePartCount` and `GEN_GetStructurePartNotSplitCount`, and the same shape repeats for pipe, HVAC, equipment, penetration and electrical parts. That makes six pairs, twelve functions, each returning a plain `int` for one part type. Nothing among them answers the first question somebody asks after a split: how many parts were there in all, and how many failed?

A native caller can work that out today only by making twelve calls and summing them. The weakness is that the list of part types then lives in each caller. A caller that leaves out penetrations, say, still gets a plausible number, and nothing tells it that the number is too low. The list of types belongs next to the functions that define it, on the managed side.

The obvious place is two more members on `IDBFunctions`, and I decide against it. `DBFunctions` implements that interface, so a new member forces a matching implementation there before anything builds. The interface is also a dual COM interface with a fixed Guid. A member placed among the existing counts moves every later slot in the native table, so a client compiled against the present layout would call the wrong function. Even a member at the very end changes the contract behind an identifier that is already in use.

Extension methods on the interface would avoid both problems, but they are static, and static methods do not cross the COM boundary. The summary comment says the calls come from VC++ files, so a helper that only managed code can reach would miss the people who need it. What fits is a small object of its own: an interface `IPartSplitSummary` with its own Guid, and a class `PartSplitSummary` with a public parameterless constructor, which COM can create. The caller passes its `IDBFunctions` to `Load` and then reads `PartCount` and `NotSplitCount`.

I follow the conventions already used for interfaces here: `InterfaceIsDual`, `ComVisible(true)` and an explicit Guid. The class uses `ClassInterfaceType.None`, so native code sees only the declared interface and never an automatically generated one whose layout could drift. Every attribute it needs comes from `System.Runtime.InteropServices`, which is already imported, so no new using is required.

Suppose there are 40 structure parts with 2 failures, 10 pipe parts with none, 5 HVAC parts with 1 failure, and nothing of the other three types. At present the caller receives 40, 2, 10, 0, 5, 1 and six zeros, and has to arrive at 55 and 3 itself. After `Load`, `PartCount` is 55 and `NotSplitCount` is 3. If all twelve functions return 0, both properties are 0, which is also what a new object holds before `Load` has run. A caller therefore has to load before it trusts a zero, and the comment on the method should make its role clear.

`Load` can fail halfway, because each count probably goes to the database and any of them may throw. If I assigned each property as soon as its sum was ready, a failure in the second group would leave a fresh part count beside a stale failure count. I therefore build both sums in local variables and assign the properties only once all twelve calls have returned. A failed reload keeps the previous pair intact, and the exception reaches the caller as it would from the individual functions. Passing no functions object simply fails on the first call, and I see no reason to dress that up.

The twelve values are not taken in one transaction, so a split running at the same moment could shift one figure between calls. That is equally true of a caller making the calls by hand, and it is acceptable for a progress or result message. I also do not derive a number of successful parts by subtraction. The comments say "to split" and "failed to split", and whether the second is always a subset of the first still has to be checked. Which type failed remains available from the individual functions.

Some comments have to move with this. The summary on `IDBFunctions` says that all calls come from VC++ files, which stops being true once `PartSplitSummary` calls it on their behalf, so it needs to say so. The risk I described for callers also moves into one place: a seventh part type would have to be included in the sums. Notes at the first and last of the count functions mark the range, and the first one states that obligation.

A test needs only a stub `IDBFunctions` that returns a different power of two from each count function, so any missing or doubled call shows up in the sums. It should check both totals, check that a second `Load` replaces the figures and does not add to them, and check that a throw from the last electrical count leaves the earlier values standing. Outside the tests, the new class has to be registered along with the assembly before native code can create it, so the installation step probably deserves a look.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// This control class is on the .Net side of the COM wall for the Gen
-    /// project. All calls to this class will be from VC++ files. It  is
+    /// project. All calls to this class will be from VC++ files, or from
+    /// PartSplitSummary on behalf of VC++ files. It is
     /// responsible for properly calling GenDB stored procedures.
     /// </summary>
     [InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -23,7 +24,9 @@
         ISCConnection Connection { get; set; }
 
         /// <summary>
-        ///  Gets the number of structure parts to split
+        ///  Gets the number of structure parts to split. This is the first
+        ///  of the count functions totalled by PartSplitSummary; a part
+        ///  type added to them must be added there as well
         /// </summary>
         int GEN_GetStructurePartCount();
 
@@ -78,7 +81,9 @@
         int GEN_GetElectricalPartCount();
 
         /// <summary>
-        ///  Gets the number of electrical item parts that failed to split
+        ///  Gets the number of electrical item parts that failed to split.
+        ///  This is the last of the count functions totalled by
+        ///  PartSplitSummary
         /// </summary>
         int GEN_GetElectricalPartNotSplitCount();
 
@@ -565,6 +570,31 @@
         void SYS_ChangeUserPassword(
             string UserLogin, string Password, [MarshalAs(
                                     UnmanagedType.U1)] bool passIsHash);
+    }
+
+    /// <summary>
+    /// Split counts over all part types, so that native code does not have
+    /// to add up the individual count functions itself.
+    /// </summary>
+    [InterfaceType(ComInterfaceType.InterfaceIsDual)]
+    [ComVisible(true)]
+    [Guid("5D1E7C3A-94B2-4F06-A8D3-6B20F17C9E41")]
+    public interface IPartSplitSummary
+    {
+        /// <summary>
+        /// Reads all counts and replaces the totals; call this first.
+        /// </summary>
+        void Load(IDBFunctions functions);
+
+        /// <summary>
+        /// The number of parts to split, over all part types.
+        /// </summary>
+        int PartCount { get; }
+
+        /// <summary>
+        /// The number of parts that failed to split, over all part types.
+        /// </summary>
+        int NotSplitCount { get; }
     }
 
     /// <summary>
@@ -602,4 +632,36 @@
         /// </summary>
         DSErrorInfo Next { get; }
     }
+
+    /// <summary>
+    /// Totals the count functions of IDBFunctions for native code.
+    /// </summary>
+    [ClassInterface(ClassInterfaceType.None)]
+    [ComVisible(true)]
+    [Guid("C27A90F4-3E6B-4D58-9B1C-0F84D5A6E372")]
+    public class PartSplitSummary : IPartSplitSummary
+    {
+        public int PartCount { get; private set; }
+        public int NotSplitCount { get; private set; }
+
+        public void Load(IDBFunctions functions)
+        {
+            int partCount = functions.GEN_GetStructurePartCount()
+                + functions.GEN_GetPipePartCount()
+                + functions.GEN_GetHVACPartCount()
+                + functions.GEN_GetEquipPartCount()
+                + functions.GEN_GetPenetrationPartCount()
+                + functions.GEN_GetElectricalPartCount();
+            int notSplitCount = functions.GEN_GetStructurePartNotSplitCount()
+                + functions.GEN_GetPipePartNotSplitCount()
+                + functions.GEN_GetHVACPartNotSplitCount()
+                + functions.GEN_GetEquipPartNotSplitCount()
+                + functions.GEN_GetPenetrationPartNotSplitCount()
+                + functions.GEN_GetElectricalPartNotSplitCount();
+
+            // Only set once every count has been read
+            PartCount = partCount;
+            NotSplitCount = notSplitCount;
+        }
+    }
 }
